Anyone building an inventory change notification has to fill its raw item list, and a stack touched twice in one operation ends up listed twice. Let senders record changed items one by one, with each stack kept only once, so that receivers do not process repeats.

Today InventoryItemWhNotify's only instance member is a public Items list, described as the personal backpack item change. A sender fills it directly, and the warehouse feature does so by building a fresh one-element list for each notification. That works while an operation touches a single stack. Once an operation gathers several changes into one notification, nothing stops the same stack from going in twice, and the notify type hands every element of its list to the item handler, so the repeat is handled as a second element.

The repeat carries nothing useful. Both entries point at the same object, so they have the same state whenever the list is read. Receivers loop over Notify.Items and pass the list on to the bag's add and update calls, so a repeated entry is at best wasted work and at worst probably counted twice. I want an AddItem method on the notification itself, because that is where the rule of one entry per stack belongs. Items stays a public list with the same type and initial value, so existing initialisers and loops keep compiling and behave as before.

I match by reference rather than by content. Two separate stacks may hold the same values, and dropping one would lose a real change. List.Contains would depend on whatever equality PlayerInventoryItem defines, so an explicit ReferenceEquals check states the intent better. The scan is linear, which should be fine for the few stacks one operation touches. The field can also be assigned null, so AddItem starts a new list in that case.

Take stacks a and b, changed in the order a, b, a. With plain Items.Add calls the list is [a, b, a] and its count is 3. With AddItem it is [a, b] and its count is 2, with a still in its first position and showing its latest state, because the entry is the live object. A test should pin that order and count, check that two distinct objects with equal contents are both kept, and check that AddItem works after Items has been set to null. Code that adds to Items directly can still create repeats; that stays the caller's choice.

@@ -4,7 +4,8 @@
  * node named after it. The notify type hands every element of its item list to the
  * PlayerInventoryItemTypeInfo handler on InventoryModelFormatter. Reading always builds a fresh
  * instance. Writing and exchanging do nothing for a null value, and cloning can fill an existing
- * target.
+ * target. A sender can gather changed items through AddItem on the notify type, which lists each
+ * item instance once.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,23 @@
 		/// </summary>
 		public List<PlayerInventoryItem> Items = new List<PlayerInventoryItem>();
 		
+		/// <summary>
+		/// Record a changed item, once per instance（记录变化的物品，同一实例只记录一次）
+		/// </summary>
+		public void AddItem(PlayerInventoryItem item)
+		{
+			if (Items == null)
+			{
+				Items = new List<PlayerInventoryItem>();
+			}
+			
+			// Matching is by reference, so separate stacks with equal contents are both kept.
+			if (!Items.Any(existing => ReferenceEquals(existing, item)))
+			{
+				Items.Add(item);
+			}
+		}
+		
 		
 		#endregion
 
